The static per-line serial cost in Serie works out the material cost (serials with MODELO 0, priced from COMPRAS) and the labour cost (MODELO 1, priced from MODELO) separately, then returns only their combined per-unit figure. Anyone who needs the split has to run both queries again, for example to show or post material and labour separately. Callers should be able to get the two per-unit parts from the same call, consistent with the total: same sign handling for return lines, and adding up to the returned cost. Existing callers must get exactly what they get today.

Obtener_Coste_Linia takes a document row, reads whether the article has VENSERIE, and maps the tipodoc to a serial table and document-number column for AV, DV, AT, AR and AP. For type 0 rows of a flagged article with a known table, it runs two queries. The first sums B.COSTE from COMPRAS for serials with A.MODELO = 0 into costeMat. The second sums B.COSTE from MODELO for serials with A.MODELO = 1 into costeMano. Then, if Unidades is not zero, it returns Math.Abs((costeMano + costeMat) / Unidades). The method knows both parts but throws the split away at the last step.

That is the gap. A caller that wants to value material and labour separately would have to build both joins again: the same table and campo switch, the LETRA filter that only AV and DV use, the LINEA and ARTICULO filters. Duplicating that logic invites drift. The natural fix is to let this method hand back the two parts it already computes.

I keep the existing one-argument signature exactly as it is, because other code calls it and expects a decimal. It becomes a thin wrapper that calls a new overload with two out decimals and discards them. The overload takes the existing body. I choose out parameters over a new result type, because this partial class has no small value types for this, and a tuple or class would need a new shape and name for callers to learn. Out parameters keep the total as the return value, so both overloads read the same at the call site. I also don't change the one-argument method to return something else, since that would break every current caller.

The subtle part is sign handling. Today the total is Math.Abs of the combined quotient, so a return line with negative Unidades still yields a positive cost. If I simply took Math.Abs of each part, the parts could stop adding up to the total whenever one part is negative. So I compute the signed per-unit total once, take signo as -1 when that quotient is negative and 1 otherwise, and multiply each part's quotient by signo. The total stays Math.Abs of the same quotient as before. The parts then add up to it, apart from the last digit of decimal division rounding.

Take the example already in the comment: material 30, labour 10, Unidades -4. Today the result is |40 / -4| = 10. With the new lines, costeUnitario is -10, signo is -1, the return value is still 10, and the parts are -1 × 30 / -4 = 7.5 and -1 × 10 / -4 = 2.5, which add up to 10. A second case: material 30, labour -10, Unidades 2. Today the result is |20 / 2| = 10. Now the total is still 10, with material 15 and labour -5. Taking the absolute value of each part would give 15 and 5, which do not add up to 10.

Edge cases follow from the structure. Both out parameters start at 0 next to costeMat, costeMano and costeLinia. So when the row is not type 0, the article lacks VENSERIE, the tipodoc is not one of the five, or Unidades is zero, the parts come back as 0 and the total stays 0 as today. I read Unidades once into a local instead of converting it twice. The conversion is the same, so the zero test and the division behave as before. A total of exactly zero with non-zero parts, such as 10 and -10, gives signo 1 and parts that add up to zero. That is consistent.

Nothing else in the method changes. The queries, the vTaula.Clear between them, the LETRA condition and the switch all stay as they are. ObtenerCosteParaOperacionDeAlta, the price helpers and TengoLineaySerie are untouched.

The comments need updating so they stay true. The header note says the method returns a per-unit cost, so it now also mentions the optional split. The summary on the one-argument method still holds. The new overload gets its own summary explaining what the parts are, how their sign is set, and when they are zero. The worked example above the division gets the 7.5 and 2.5 parts appended, so it keeps matching the code.

Subclasses such as SerieDocProduccionCabecera and SerieServices derive from Serie. Adding a static overload with a different parameter list should not clash with anything they declare, though I would still check that none of them hides an Obtener_Coste_Linia with out parameters. Any call through a method group, such as a delegate conversion, would still resolve by the delegate's parameter list, and a plain call with one DataRow still binds to the original overload.

A test should fix these points. The one-argument call returns the same values as before for positive and negative Unidades. The parts from the new overload add up to the returned total, including the -4 case giving 7.5 and 2.5. A row of type other than 0, or a tipodoc such as "XX", gives three zeros. A zero Unidades gives three zeros even when serial costs exist.

@@ -3,7 +3,8 @@
  * valued, mostly as SQL text or as numbers read from the GESTION and COMUNES databases. The
  * instance members work from the current document line in _oDocLin and its article.
  * Obtener_Coste_Linia is static: it takes a document row, sums the serial-number costs linked to
- * it and returns a per-unit cost. TengoLineaySerie reports whether both a document line and a
+ * it and returns a per-unit cost, optionally split into its material and labour parts.
+ * TengoLineaySerie reports whether both a document line and a
  * serial code are present.
  */
 namespace brinoria.serie
@@ -120,6 +121,19 @@
         /// </summary>
         public static decimal Obtener_Coste_Linia(DataRow tdrItem)
         {
+            decimal costeMaterial;
+            decimal costeManoObra;
+            return Obtener_Coste_Linia(tdrItem, out costeMaterial, out costeManoObra);
+        }
+
+        /// <summary>
+        /// Returns the same per-unit cost as Obtener_Coste_Linia(DataRow) and also hands back its
+        /// two parts: costeMaterial from the MODELO 0 serials and costeManoObra from the MODELO 1
+        /// serials, both per unit and sign-adjusted like the total, so that they add up to the
+        /// returned value. Both are 0 in the cases where the row is skipped or Unidades is zero.
+        /// </summary>
+        public static decimal Obtener_Coste_Linia(DataRow tdrItem, out decimal costeMaterial, out decimal costeManoObra)
+        {
             var escollit = Convert.ToBoolean(DB.SQLValor("ARTICULO", "CODIGO", Convert.ToString(tdrItem["Articulo"]), "VENSERIE", "GESTION"));
             var _empresa = Convert.ToString(global::brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
             DataTable vTaula = new DataTable();
@@ -132,6 +146,8 @@
             decimal costeMat = 0;
             decimal costeMano = 0;
             decimal costeLinia = 0;
+            costeMaterial = 0;
+            costeManoObra = 0;
 
 	        // Each document type picks its serial table and the column that holds the document
 	        // number; any other type leaves tabla empty and skips the cost lookup.
@@ -198,9 +214,17 @@
                 }
 
                 // For example, material 30 and labour 10 over Unidades -4 give |40 / -4| = 10, so
-                // return lines still yield a positive cost.
-                if (Convert.ToDecimal(tdrItem["Unidades"]) != 0)
-                    costeLinia = Math.Abs((costeMano + costeMat) / Convert.ToDecimal(tdrItem["Unidades"]));
+                // return lines still yield a positive cost. The parts get the same sign flip, giving
+                // 7.5 and 2.5 here, so they still add up to the line cost.
+                var unidades = Convert.ToDecimal(tdrItem["Unidades"]);
+                if (unidades != 0)
+                {
+                    var costeUnitario = (costeMano + costeMat) / unidades;
+                    var signo = costeUnitario < 0 ? -1M : 1M;
+                    costeLinia = Math.Abs(costeUnitario);
+                    costeMaterial = signo * costeMat / unidades;
+                    costeManoObra = signo * costeMano / unidades;
+                }
             }
             return costeLinia;
         }
